The tap-to-continue prompt may end up at the wrong depth. Its builder sets the position to z -80 and only then sends the prompt away. The expanded card does it the other way round: it calls Away first and then sets z -70, keeping the x and y that Away chose. So whatever Away does to the prompt's position can undo its depth. The prompt could then fall behind the expanded card or the lane chooser and become hard to tap. Both overlays should reliably keep their intended depths (-70 and -80), with Away's placement left otherwise untouched.

Two scene-level overlays in this builder are parked off screen and given a depth. The expanded card is created, filled and passed to Away. After that it gets a new position that copies x and y from its current position and sets z to -70. The comment there says this keeps the x and y that Away chose. The tap prompt does the opposite. It sets its position to (0, 0, -80) first and then calls Away. The comment there even admits that Away acts on an object already at (0, 0, -80).

The expanded card reads x and y back after Away and rewrites only z. That suggests Away probably writes the object's whole position when it sends it off screen, or at least moves it in ways the builder has to correct afterwards. If so, the -80 set before Away on the prompt does not survive. The prompt keeps whatever z Away leaves it with, not -80. The deployment comment lays out the intended stack: lane chooser at -60, expanded card at -70, tap prompt at -80. A prompt whose depth is lost can sit behind the expanded card or the lane chooser. The tests tap these overlays by path, and a prompt hidden under another overlay's button would not get the touch.

The fix is to give both overlays the same order: Away first, then z. I could simply swap the two statements in BuildTapToContinue and copy the long expression from the expanded card. But then the same subtle ordering rule would live in two places, and the next overlay built this way could get it wrong again. So I write one small static helper next to the tap prompt builder. It calls Away on the object, reads the resulting position, and writes it back with only z replaced. Both builders then call it, with -70 and -80. The rule lives in one spot, and its doc comment can say why the order matters.

Do x and y change? A fresh GameObject starts at the origin, so setting (0, 0, -80) on the prompt only ever changed z. If Away sets an absolute position, the prompt's x and y after Away are the same either way. If Away offsets from the current position, it starts from the same x and y of 0 in both orders. In both cases x and y come out as before, and only z now reliably ends at -80. The expanded card's behaviour does not change at all: Away first, then only z to -70, exactly as now.

Here is an example. Suppose Away sends an object to some off-screen point with z of 0. Today the prompt goes to (0, 0, -80), then Away moves it to that point, so its z is 0 and it sits behind the expanded card at -70. With the new order, Away moves the prompt to that point and then z becomes -80, so it sits in front of the expanded card as the stack intends. For the expanded card, today's result and the new result are both Away's x and y with z -70.

The surrounding comments need care. The comment in BuildTapToContinue that contrasts it with the expanded card becomes false, so it now says the prompt follows the same order. The expanded card keeps its comment, now above the helper call. The deployment comment says versus -50 is set in this class, but it is not set in this file. I reword it to list the depths without that claim and to note that the two later overlays get their depth after Away, so the ordering holds.

Nothing outside changes shape. BuildExpandedCard and BuildTapToContinue keep their signatures and return values. The prompt's button text is still set after the positioning. The helper is private to the partial class. Other scene builders that call Away or Fill are unaffected, and the versus screen in another builder is left alone.

A test should build the scene and then check that the TapToContinue object's world z is -80 and the ExpandedCard's is -70. It should also check that their x and y match what Away gives an object built from the origin. That pins the depth order so the prompt stays in front of the expanded card, whatever Away does with z.

@@ -90,8 +90,9 @@
 	static DeploymentMgr BuildDeployment(GameObject root)
 	{
 		DeploymentMgr deployment = Fill(Child<DeploymentMgr>(root, "DeploymentMgr"));
-		// z -60 sits among the other overlays' depths set in this class: versus -50, expanded card
-		// -70 and tap prompt -80.
+		// z -60 sits among the other overlays' depths: versus -50, expanded card -70 and tap prompt
+		// -80. The last two get their depth only after Away has run, so Away cannot undo it and the
+		// tap prompt stays in front of both the expanded card and the lane chooser.
 		deployment.transform.localPosition = new Vector3(0f, 0f, -60f);
 		// Wire returns the button, which lets the label be set in the same statement. The handler
 		// is named by a string, which the compiler does not check against DeploymentMgr's methods.
@@ -323,9 +324,8 @@
 		// Built directly in the scene, not registered as a prefab; the object is shared and
 		// reached through the expanded-card field.
 		CombatCardExpanded expanded = Fill(new GameObject("ExpandedCard").AddComponent<CombatCardExpanded>());
-		Away(expanded.gameObject);
 		// Away runs first, then only z is changed to -70, which keeps the x and y that Away chose.
-		expanded.transform.position = new Vector3(expanded.transform.position.x, expanded.transform.position.y, -70f);
+		AwayAtDepth(expanded.gameObject, -70f);
 		// The overlay is pushed 10 back, behind the card content. Tests close the card by tapping
 		// ExpandedCard/overlayButton.
 		expanded.overlayButton.transform.localPosition = new Vector3(0f, 0f, 10f);
@@ -339,11 +339,22 @@
 	static TapToContinue BuildTapToContinue()
 	{
 		TapToContinue prompt = Fill(new GameObject("TapToContinue").AddComponent<TapToContinue>());
-		// Unlike the expanded card, the position is set before Away, so Away acts on an object
-		// already at (0, 0, -80).
-		prompt.transform.position = new Vector3(0f, 0f, -80f);
-		Away(prompt.gameObject);
+		// Like the expanded card, the prompt is sent away first and only then given z -80, so the
+		// depth is not lost to whatever position Away sets.
+		AwayAtDepth(prompt.gameObject, -80f);
 		prompt.button.Text = "TAP TO CONTINUE";
 		return prompt;
 	}
+
+	/// <summary>
+	/// Sends an overlay away, then sets its depth. Away decides where the object is parked, so a z
+	/// set before it may not survive. Only z is changed afterwards, which keeps the x and y that
+	/// Away chose.
+	/// </summary>
+	static void AwayAtDepth(GameObject overlay, float z)
+	{
+		Away(overlay);
+		Vector3 position = overlay.transform.position;
+		overlay.transform.position = new Vector3(position.x, position.y, z);
+	}
 }
